Required hours for a period currently drop by a full day for every no-show, so an unexcused absence lowers what a worker is expected to deliver. Callers should be able to ask for no-show days to stay required, while existing calls keep today's figures.

The required-hours calculation in ejn takes the inclusive days in the range, subtracts those whose status is Holiday, OffDay or NoShow, and multiplies the rest by daily working hours minus lunch time. The status filter treats the three values alike, joined by or. Holidays and off days are time nobody expects to be worked, but a no-show is a day the worker was due and did not appear. Anyone comparing required with worked hours therefore sees the target shrink with each absence, and ejn offers no way to ask for the other reading.

I don't want to change the default, because existing figures may rest on it. An optional last parameter, _keepNoShowDays, defaulting to false, fits better: the present callers pass three arguments and still compile with the same meaning, though separately built assemblies need a rebuild because the signature grows. Subtracting no-shows in a second query would cost another round trip for something the filter can already decide.

Inside the filter only the third status comparison has to vary. When no-show days are kept, I compare against OffDay there instead of NoShow. That repeats the second comparison, and since the tests are joined by or, a row still matches only once, so the repetition does not inflate the count. The expression tree keeps its shape. The new lines do not pass the option on to any event handlers, and a wrapper that forwards three arguments keeps the default until someone extends it.

Take 30 days with six off days and two no-shows, nine working hours and one hour of lunch. Today eight rows match, leaving 22 days and 176 hours. With the option set, only the six off days match, leaving 24 days and 192 hours; without it the answer stays 176. A test should pin both figures, plus a range with no no-show rows, where the two settings must agree.

@@ -1,7 +1,8 @@
 /*
  * Computes per-worker hour totals for a date range from MPAttendanceSummary rows. The
  * required-hours method counts the inclusive days in the range, subtracts the days whose status is
- * Holiday, OffDay or NoShow, and multiplies what is left by the attendance group's working hours
+ * Holiday, OffDay or NoShow (callers can ask for NoShow days to stay required), and multiplies
+ * what is left by the attendance group's working hours
  * minus lunch time. The worked-hours method sums MPTotalHours over rows whose status is none of
  * seven excluded day types. Each public entry point either calls its implementation directly or,
  * when extensions are registered, goes through a helper while tracking nesting depth on a stack
@@ -33,7 +34,11 @@
         private const int SummarySortAscending = 1;
 
         // Methods
-        public static int ejn(long _worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _frDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+        /// <summary>
+        /// Computes the required hours for the worker over the inclusive date range. NoShow days
+        /// are subtracted like Holiday and OffDay unless _keepNoShowDays is true.
+        /// </summary>
+        public static int ejn(long _worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _frDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate, bool _keepNoShowDays = false)
         {
             // Stays default unless a pre or post delegate is attached; the post block below only
             // reads it when ehc is set, and in that case it was created at the start.
@@ -84,8 +89,11 @@
                 // _this.RecId.
                 countFieldList.Add(countFieldId, SummaryAggregateCount);
                 _this.AggregationList(countFieldList);
+                // When no-show days stay required, the third status test repeats OffDay, which
+                // matches no additional rows.
+                int thirdStatus = (int)(_keepNoShowDays ? MPAttDay.OffDay : MPAttDay.NoShow);
                 // Matches the worker, TransDate between the two dates inclusive, and a status of
-                // Holiday, OffDay or NoShow.
+                // Holiday, OffDay or thirdStatus.
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(
@@ -100,7 +108,7 @@
                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_MPAttStatus_ID), new valueNode((int)(MPAttDay.Holiday)), SummaryOpEqual),
                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_MPAttStatus_ID), new valueNode((int)(MPAttDay.OffDay)), SummaryOpEqual),
                                 SummaryOpOr),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_MPAttStatus_ID), new valueNode((int)(MPAttDay.NoShow)), SummaryOpEqual),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_MPAttStatus_ID), new valueNode(thirdStatus), SummaryOpEqual),
                             SummaryOpOr),
                         SummaryOpAnd),
                     _this);
